On the sound setting panel, moving the mouse over the sound button paints a label with the file name over it, even when the name already fits. The label should appear only when the current name is too wide for the button, so short names stay readable.

BtnSound_MouseMove asks only whether the cursor lies inside btnSound.ClientRectangle. Its own summary admits the consequence: the boxed label is painted on every move, whatever isShowTips holds. Yet BtnSound_Click measures the chosen name in the button's font and sets isShowTips when the width exceeds btnSound.Width. The decision is made and then ignored, so a name that reads perfectly well on the button gets covered by a copy of itself. Both the function key form and the keypad form construct this panel, so both get that behaviour.

The natural cure is to let the mouse handler respect isShowTips along with the bounds check. Measuring again inside the handler would also work, but it would repeat on each move a result the panel already keeps, and it would leave the flag pointless. Once the flag matters, though, it has to be right after every choice. In BtnSound_Click the measurement is skipped when the new button text is empty, so a true left by an earlier long name would survive. I want the measurement to run on every accepted choice, which lets an empty text reset the flag without a separate branch.

Take a button 75 pixels wide. A name measuring 60 gives isShowTips false, yet today a move inside the button still paints the label; with the flag respected nothing is painted. A name measuring 120 gives true, and the label appears both before and after. If that long name is then replaced by an accepted empty path, today the flag stays true; with the measurement always made, an empty string measures 0, 0 is not greater than 75, and no empty label is drawn.

A name exactly as wide as the button counts as fitting, because the comparison is strict, and I keep that. A test should pin down the narrow, wide and wide-then-empty cases, plus a cancelled dialog leaving the flag alone. The summary on the handler becomes false and needs to state the new condition. How the label is drawn for long names is a separate matter that I leave as it is.

@@ -89,24 +89,23 @@
                 this.soundPath = soundResourceForm.SoundPath;
                 this.btnSound.Text = Path.GetFileName(soundPath);
                 //显示完整路径
-                if (!string.IsNullOrEmpty(btnSound.Text))
+                // Measured even when the text is empty, so that an earlier long name leaves no
+                // stale true behind.
+                using (Graphics g = this.CreateGraphics())
                 {
-                    using (Graphics g = this.CreateGraphics())
-                    {
-                        SizeF size = g.MeasureString(btnSound.Text, btnSound.Font);
-                        isShowTips = size.Width > btnSound.Width;
-                    }
+                    SizeF size = g.MeasureString(btnSound.Text, btnSound.Font);
+                    isShowTips = size.Width > btnSound.Width;
                 }
             }
         }
 
         /// <summary>
         /// Paints the button text in a boxed label at the cursor straight onto the button surface
-        /// on every move inside it, whatever isShowTips holds.
+        /// on every move inside it, but only while isShowTips says the text is too wide to fit.
         /// </summary>
         private void BtnSound_MouseMove(object sender, MouseEventArgs e)
         {
-            if (btnSound.ClientRectangle.Contains(e.Location))
+            if (isShowTips && btnSound.ClientRectangle.Contains(e.Location))
             {
                 using (Graphics g = btnSound.CreateGraphics())
                 {
